On the race choice buttons, hovering only ever replays the leader's animation, so a player cannot see what else a race starts with before picking it. While a button is hovered, its figure should show the race's starting things in turn, each kind once and in their listed order, skipping any that have no moving sprites. The leader should return as soon as the hover ends. Locked races behave the same way. How long each one stays should be adjustable per button, with zero keeping just the leader. Clicking still plays the leader's response.

The button knows exactly one figure today. Init sets thingType from race.startThings[0], or null when the list is empty, and both animation branches in Update read their sprites from that single field. Hovering changes the direction of play and nothing else, so the remaining entries of startThings never reach the screen. For someone choosing a race, what it begins with is useful to know, and the data is already in the object Init receives.

The hover is the natural moment to show it. Update already distinguishes hovered from not hovered through popButtonOnHover.isHover, and a button the pointer has left should go back to standing for its race, which is the leader's job. I keep the backward play under hover and the forward play otherwise, because the request is about which figure is shown, not how it moves.

The tempting shortcut is to reassign thingType as the hover goes on. I reject that because Click uses the same field for PlayCreatureResponse, and a mouse click normally happens while the button is hovered. The voice heard would then depend on how long the pointer had rested there. So thingType keeps meaning the leader, and the figure on show is tracked separately as an index into a list of types. Click needs no new logic, only a comment saying that this is intended.

Building the list once in Init is enough, since it depends only on the race. Repeated types go in once: a race starting with one leader and three identical workers should not show the worker three times running. The leader is always at index 0, because the collection starts at the first entry and only runs when thingType is not null. That gives me a simple way to say "back to the leader" without searching.

Entries with no thingType are passed over during collection. When the first entry has none, the list stays empty, and nothing indexes it, because Update returns early whenever thingType is null. The same early return covers a race with no start things, which Init already reports as an error.

Whether a type can be animated is a different question, and I do not want to settle it in Init. Sprites are probably loaded according to loadGraphicsDegree, and they may arrive after the buttons are set up, so a type dropped at that point would be lost for good. I check for moving sprites at the moment of switching instead. Both the sprite list and the shadow list need at least one entry, since each frame reads both at the same index. A starting building is the likely case that has none.

The leader is exempt from that check. It is the figure the button shows now whatever its lists contain, and treating it as always eligible guarantees that the search for the next figure ends: stepping forward with wraparound always meets index 0. If nothing else can be shown, the search returns 0 while 0 is already current, and the switch does nothing, so the leader's animation does not jump back to its first frame every interval.

The frame counter needs care. It is shared between figures whose sprite lists can differ in length. Say the leader has 8 moving sprites and 8 shadows and stands at frame 7, and the next figure has 4 of each. Carrying the counter over, the next backward step gives 6, which is outside a list of 4 and throws. Setting frame to 0 on every switch avoids that, and the check for moving sprites guarantees that index 0 exists.

After a switch the new figure should appear at once. If I only changed the index, the old sprite would remain until the next animation step, which can be up to 0.1 seconds away. Drawing immediately also keeps body and shadow from the same type. That makes a third place that assigns the two sprites, so I move the pair of assignments into one small method used by both branches and by the switch.

Here is a concrete case: the start things are a leader, two workers of one type and a building without moving sprites. Under the present lines, hovering for five seconds shows the leader stepping backwards throughout. Under the new ones the list holds leader, worker, building. With 1.5 seconds per figure, the worker appears after about 1.5 seconds, at about 3 seconds the building is skipped and the leader returns, and at about 4.5 seconds the worker is back. If the pointer leaves at 2 seconds, the next update restores the leader and clears the timer, so a new hover starts with a full interval of the leader.

The wrap itself has to follow the figure on show. For a leader with 8 sprites and 8 shadows, stepping back from frame 0 lands on 7, as it does now. For a worker with 6 sprites and 4 shadows, the same step has to land on 3, the smaller of 5 and 3. If Mathf.Min kept reading the leader's lists it would give 7 and the lookup would fail. The forward branch has the same dependency in its bounds check, so both now read from the current figure, fetched after any switch in that update.

The interval is a public field beside the other inspector fields, with a default of 1.5 seconds. At 0.1 seconds a frame that is about fifteen animation steps, which seems long enough to recognise a unit and short enough to see several. Zero or less leaves the leader alone, so a scene that wants the present look can have it. Callers are unaffected: ManageUI calls Init with a race, reads race, and toggles the selected marker through SetActiveVisual and SetPassiveVisual, and all of those keep their signatures.

One thing code cannot settle is proportion. The image components now receive sprites from different types, and if those differ much in size, the fixed rectangle may stretch them. That still has to be checked in the scene, and the remedy would be a setting on the image there, not logic here. I also let Init reset the index, timer and frame, so setting a button up a second time cannot leave it pointing into the previous race's list.

A test should drive a button with a fake hover and pin down the order of figures, the single appearance of a repeated type, the skipping of a type with either list empty, and the immediate return to the leader. It should include a switch from a long sprite list to a short one, because that is where a stale frame would throw. A race with a single start thing and an interval of zero should both show only the leader, and a click while another figure is on show should still ask for the leader's sound.

@@ -1,9 +1,11 @@
 /*
  * Drives one race choice button. Init fills name, background, lock state and win/loss count from a
- * Race and takes the first start thing's type as the figure to animate. Click selects the race
- * unless it is locked, clearing the selected marker on every object with the same tag, then hands
- * the race to ManageUI and the network settings sender. Update cycles the figure's moving sprites
- * every 0.1 seconds, backwards while hovered and forwards otherwise.
+ * Race and takes the first start thing's type, the leader, as the figure to animate. Click selects
+ * the race unless it is locked, clearing the selected marker on every object with the same tag, then
+ * hands the race to ManageUI and the network settings sender. Update cycles the figure's moving
+ * sprites every 0.1 seconds, backwards while hovered and forwards otherwise. While hovered, the
+ * race's other start things take turns with the leader as the figure; the leader returns when the
+ * hover ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
     public Image terrainImage;
 
+    // Seconds each start thing stays on show while the button is hovered; 0 or less keeps the
+    // leader on show all the time.
+    public float figureDuration = 1.5f;
+
     private ToolTipShower toolTipShower;
 
     private PopButtonOnHover popButtonOnHover;
@@ -40,6 +46,14 @@
     private float frameDuration;
 
     private float frameDurationMax;
+
+    // The distinct types among the race's start things, in their order, with the leader at index 0.
+    // Empty when there is no leader.
+    private List<ThingType> figureTypes = new List<ThingType>();
+
+    private int figureIndex;
+
+    private float figureTime;
 
     private ManualAnimation manualAnimation;
 
@@ -62,6 +76,7 @@
             Debug.LogError((object)"Race button needs race.startthings[0] to be leader");
         }
         thingType = race.startThings.Count > 0 ? race.startThings[0].thingType : null;
+        CollectFigureTypes();
         terrainImage.sprite = race.chooseRaceBackground;
         // Locked buttons hide the win/loss count and explain in the tooltip: the localized demo
         // text when isDemo is set, else the race's unlock description.
@@ -112,6 +127,7 @@
             return;
         }
         general.manageSound.PlaySoundOnScreen(general.manageSound.clickSound, 0, 0, 0, 1f);
+        // The leader answers for the race, whichever start thing is on show at the moment.
         if (thingType != null && general.loadSounds > 0)
         {
             general.manageSound.PlayCreatureResponse(thingType, thingType.thingSoundSet.selected);
@@ -135,6 +151,9 @@
         {
             return;
         }
+        // The figure may change here, so it is read only afterwards.
+        UpdateFigure();
+        ThingType figure = figureTypes[figureIndex];
         if (popButtonOnHover.isHover > 0)
         {
             // Hover counts frameDuration up and steps back one frame each time it passes 0.1
@@ -149,10 +168,9 @@
                 {
                     // Wrapping below zero jumps to the last index present in both the sprite and
                     // shadow lists.
-                    frame = Mathf.Min(thingType.spritesMoving.Count - 1, thingType.spritesMovingShadow.Count - 1);
+                    frame = Mathf.Min(figure.spritesMoving.Count - 1, figure.spritesMovingShadow.Count - 1);
                 }
-                image.sprite = thingType.spritesMoving[frame];
-                shadowImage.sprite = thingType.spritesMovingShadow[frame];
+                ShowFrame();
             }
         }
         else
@@ -164,14 +182,94 @@
                 frame++;
                 // Forward play wraps to 0 as soon as either list would run out, keeping both lists
                 // in step.
-                if (frame >= thingType.spritesMoving.Count || frame >= thingType.spritesMovingShadow.Count)
+                if (frame >= figure.spritesMoving.Count || frame >= figure.spritesMovingShadow.Count)
                 {
                     frame = 0;
                 }
-                image.sprite = thingType.spritesMoving[frame];
-                shadowImage.sprite = thingType.spritesMovingShadow[frame];
-            }
-        }
+                ShowFrame();
+            }
+        }
+    }
+
+    private void CollectFigureTypes()
+    {
+        figureTypes.Clear();
+        figureIndex = 0;
+        figureTime = 0f;
+        frame = 0;
+        // Without a leader Update never animates, so no other start thing is collected either.
+        if (thingType == null)
+        {
+            return;
+        }
+        for (int i = 0; i < race.startThings.Count; i++)
+        {
+            ThingType startType = race.startThings[i].thingType;
+            if (startType != null && !figureTypes.Contains(startType))
+            {
+                figureTypes.Add(startType);
+            }
+        }
+    }
+
+    private void UpdateFigure()
+    {
+        // Leaving the button brings the leader back at once and restarts the turn.
+        if (popButtonOnHover.isHover <= 0)
+        {
+            figureTime = 0f;
+            SwitchFigure(0);
+            return;
+        }
+        if (figureDuration <= 0f)
+        {
+            return;
+        }
+        figureTime += Time.deltaTime;
+        if (figureTime >= figureDuration)
+        {
+            figureTime = 0f;
+            SwitchFigure(GetNextFigureIndex());
+        }
+    }
+
+    private int GetNextFigureIndex()
+    {
+        // Sprites are checked here and not in Init, since they may be loaded after the button is
+        // set up. Running off the end of the list leads back to the leader.
+        for (int i = figureIndex + 1; i < figureTypes.Count; i++)
+        {
+            if (HasMovingSprites(figureTypes[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private bool HasMovingSprites(ThingType type)
+    {
+        return type.spritesMoving != null && type.spritesMoving.Count > 0
+            && type.spritesMovingShadow != null && type.spritesMovingShadow.Count > 0;
+    }
+
+    private void SwitchFigure(int index)
+    {
+        if (index == figureIndex)
+        {
+            return;
+        }
+        figureIndex = index;
+        // The sprite lists differ in length between types, so the old frame may not exist here.
+        frame = 0;
+        ShowFrame();
+    }
+
+    private void ShowFrame()
+    {
+        ThingType figure = figureTypes[figureIndex];
+        image.sprite = figure.spritesMoving[frame];
+        shadowImage.sprite = figure.spritesMovingShadow[frame];
     }
 
     public void SetActiveVisual()
